When the SE command fades a sound out, the block moves straight on to the next command while the fade is still running. Authors who need silence first must add a separate wait and keep its length matched by hand. Let a fade optionally hold the block for its duration, off by default, and show in the command summary when it does. Zero-length fades should never hold.

In the FadeOutAndStop case, OnEnter hands fadeDuration to the player and calls Continue() in the same pass. The fade duration is therefore known to the command but has no influence on when the block proceeds. With fadeDuration at its default of 0.5, the following command begins at the start of the fade. The only remedy is another command that waits 0.5 seconds, and that number goes stale as soon as somebody tunes the fade.

The command already has a precedent for pausing a block: the header comment says a play with a positive delay waits in PlayRoutine and then continues. I follow that pattern with a serialized waitForFade toggle and a short coroutine that waits fadeDuration seconds before calling Continue(). Always waiting would be simpler, but it would change the timing of every fade already placed in a scene, so the toggle defaults to false. A separate enum value for a waiting fade would also work, but it would duplicate the fade call for what is really a modifier of the same action.

The fade request still goes out first, whatever the toggle says. Only then does OnEnter either start the wait and return, or fall through to the existing Continue(). The return matters, since otherwise the block would advance twice. A zero or negative duration leaves nothing to wait for, so the toggle has no effect there and the command continues at once. I put that condition in one property, PausesForFade, so that OnEnter and the summary cannot disagree. I create the WaitForSeconds inside the routine rather than storing it, because one small allocation per waiting fade is not worth extra state.

With fadeDuration 0.5 and the toggle off, the command continues immediately and the summary reads "FadeOut (0.5s)", exactly as now. With the toggle on, the block continues about half a second later and the summary reads "FadeOut (0.5s, Wait)". With the toggle on and a duration of 0, the block continues immediately and the summary stays "FadeOut (0s)". The header comment currently claims that stop actions continue immediately, so it has to mention the exception.

WaitForSeconds follows the scaled game clock. Whether the player's fade does too still has to be checked; if it runs on unscaled time, the two would drift apart while the time scale is not 1. The wait tracks the configured duration, not a completion signal from the player. Existing tests set targetPlayer, delaySeconds and request by name, and none of those change. New tests should pin down that a fade with the toggle off continues in the same call, that with it on the next command runs only after the duration and only once, and that a zero duration never holds the block.

@@ -1,6 +1,7 @@
 /*
  * Fungus command that tells a SEListPlayer to play a sound request, fade out, or stop at once, as
- * chosen by an enum. Stop actions and undelayed plays continue immediately. A play with a positive
+ * chosen by an enum. Stop actions and undelayed plays continue immediately, except that a fade can
+ * be set to hold the block for its duration (FadeWaitRoutine). A play with a positive
  * delay runs PlayRoutine, which waits, plays and then continues, so the block pauses for the
  * delay. With no target the command just continues.
  */
@@ -38,6 +39,13 @@
         // FadeOutAndStop 用
         [Header("■ Settings (For Fade)")]
         [SerializeField] private float fadeDuration = 0.5f;
+        [Tooltip("オンの場合、フェード時間が経過するまで次のコマンドへ進みません。")]
+        [SerializeField] private bool waitForFade = false;
+
+        /// <summary>
+        /// True when a fade holds the block. A fade without a positive duration never does.
+        /// </summary>
+        private bool PausesForFade => waitForFade && fadeDuration > 0f;
 
         // キャッシュ用フィールド
         private float _lastPreDelay = -1f;
@@ -70,6 +78,12 @@
 
                 case ActionType.FadeOutAndStop:
                     targetPlayer.FadeOutAndStop(fadeDuration);
+                    // Returns without Continue; FadeWaitRoutine calls it after the fade time.
+                    if (PausesForFade)
+                    {
+                        StartCoroutine(FadeWaitRoutine());
+                        return;
+                    }
                     Continue();
                     break;
 
@@ -96,13 +110,25 @@
             Continue();
         }
 
+        /// <summary>
+        /// Holds the block for the fade duration. The fade itself is already running.
+        /// </summary>
+        private System.Collections.IEnumerator FadeWaitRoutine()
+        {
+            yield return new WaitForSeconds(fadeDuration);
+            Continue();
+        }
+
         public override string GetSummary()
         {
             if (targetPlayer == null)
                 return "Error: TargetPlayer未設定";
 
             if (action == ActionType.FadeOutAndStop)
-                return $"FadeOut ({fadeDuration}s)";
+            {
+                string waitStr = PausesForFade ? ", Wait" : "";
+                return $"FadeOut ({fadeDuration}s{waitStr})";
+            }
 
             if (action == ActionType.ForceStop)
                 return "Force Stop";
